Assigning a new AudioClip to a SoundClip's public `clip` only takes effect before its first Play. Afterwards the reused source keeps the old audio, while lookup by name and `Length` follow the new clip. Reassigning should make the sound play the new clip.

A SoundClip exposes `clip` as a plain public field. Play creates the AudioSource once and copies `clip` into `source.clip` only at that moment. Every later Play reuses the same source without looking at `clip` again. The object therefore describes itself with one clip but sounds with another whenever the field changes after the first Play.

Take a SoundClip made from "good" that has been played once. A caller then sets its `clip` to the "bad" asset. Today `getSoundByName("bad")` finds that SoundClip through `s.clip.name`, and `Length` reports the new clip's length. Play still plays "good", and IsPlaying reports on "good". This lasts until a CleanUp happens to destroy the idle source. With the fix, the assignment stops the existing source and points it at "bad", so the next Play, IsPlaying and Length all refer to the same clip.

I could re-sync `source.clip` at the top of Play instead. That leaves the old audio sounding after the reassignment, and IsPlaying keeps answering for a clip the object no longer names. Handling it at the moment of assignment is more honest. I turn `clip` into a property backed by a private `_clip` field placed beside `_manager`. Callers keep writing `s.clip` and `s.clip.name` exactly as before, so they still compile. The constructor's `this.clip = clip` goes through the setter while `source` is still null, so nothing changes there. Play's creation path keeps copying `clip` into the new source.

There are edge cases. Assigning the clip the source already holds must not cut off a playing sound, so the setter only stops and swaps when `source.clip` differs from the new value. A source destroyed by reset or CleanUp compares equal to null under Unity's rules, or is already null, so nothing extra is needed there. A test should play a SoundClip, reassign its clip, and check three things: `source.clip` is the new clip, IsPlaying is false right after the swap, and reassigning the same clip leaves a playing source playing.

@@ -12,12 +12,29 @@
     /// <summary>A clip known to the manager; it plays through an AudioSource on the manager's object.</summary>
     public class SoundClip
     {
-        public AudioClip clip;
+        /// <summary>
+        /// The clip this sound plays. Assigning a different clip stops the existing source and
+        /// points it at the new clip, so Play, IsPlaying and Length agree with the name lookup.
+        /// </summary>
+        public AudioClip clip
+        {
+            get { return _clip; }
+            set
+            {
+                _clip = value;
+                if (source != null && source.clip != value)
+                {
+                    source.Stop();
+                    source.clip = value;
+                }
+            }
+        }
         /// <summary>
         /// Null until the first Play and again after CleanUp; IsPlaying and StopAll treat null as
         /// not playing.
         /// </summary>
         internal AudioSource source;
+        AudioClip _clip;
         SoundManager _manager;
 
         internal SoundClip(AudioClip clip, SoundManager manager)
